A link into the application cannot say which sidebar panel should be open; the choice rests on the visitor's cookie alone. Let a "panel" query string value choose the expanded panel when the page first opens, so links can lead people straight to the right tools.

CreateSidebar decides which panel to expand from one source only, the cookie value stored under "Panel_" plus the section name. It collapses every item, expands any whose Value equals that string, and opens the first one if nothing matches. The comment above it speaks of the panel the user requested, but a URL has no way to make such a request, so a link that should land on a given panel shows whatever the visitor had open last.

I want a "panel" query string value to take precedence over the cookie, but only if it names a panel that is actually on the bar. Simply putting the query value in place of the cookie would be shorter, yet a stale or mistyped link would then match nothing and open the first panel, losing the visitor's own choice. So the lookup goes through PB.Items first and falls back to the cookie. It ignores case, since people type links by hand, and returns the item's own Value so the exact comparison in the existing loop still works.

The override has to stop after the first load. Callbacks and postbacks probably go to the same URL, query string included, and a panel named there would keep overruling the cookie while the user moves around. I therefore honour it only when the request is neither a postback nor an AJAX request. Writing the value into the cookie is another option, but that would turn a one-time link into a lasting preference.

Take a bar with the values "SNav" and "Notes.ascx" and a cookie holding "SNav". Opening the page with panel=notes.ascx expands "SNav" today and will expand "Notes.ascx". With panel=missing.ascx it stays on "SNav" both before and after. Tests should pin down those two cases, an absent or empty value still following the cookie, and a callback with the query value present following the cookie too.

@@ -606,9 +606,9 @@
             
 
             //Expand the panel the user requested
-            string panel = CookieParser.GetCookieHashValue(Request, "Panel_" + section.SectionName);
-            // All panels are collapsed, then any whose value equals the cookie stored under
-            // "Panel_" plus the section name is expanded; with no match the first panel opens, and
+            string panel = GetPanelToExpand(section);
+            // All panels are collapsed, then any whose value equals the panel picked above is
+            // expanded; with no match the first panel opens, and
             // an empty panel bar is left as it is.
             bool found = false;
             foreach (RadPanelItem item in PB.Items)
@@ -624,6 +624,25 @@
             if (!found && PB.Items.Count > 0)
                 PB.Items[0].Expanded = true;
 
+        }
+
+        /// <summary>
+        /// Picks the panel to expand: on the first GET a "panel" query string value that names a
+        /// panel on the bar, ignoring case; otherwise the value cookied for the section
+        /// </summary>
+        private string GetPanelToExpand(NavigationSection section)
+        {
+            string requested = Request.QueryString["panel"];
+            if (!this.IsPostBack && !ajaxMan.IsAjaxRequest && !string.IsNullOrEmpty(requested))
+            {
+                foreach (RadPanelItem item in PB.Items)
+                {
+                    if (requested.Equals(item.Value, StringComparison.OrdinalIgnoreCase))
+                        return item.Value;
+                }
+            }
+
+            return CookieParser.GetCookieHashValue(Request, "Panel_" + section.SectionName);
         }
 
         protected void ajaxMan_AjaxRequest(object sender, Telerik.WebControls.AjaxRequestEventArgs e)
